The package dialogs for installing, loading and unloading packages make the user tick every package one by one. When the filter narrows the list to, say, all packages containing "sp", or when the dialog lists dozens of packages to unload, there is no quick way to check or clear them all. A right-click menu on the package list should check all, uncheck all, or invert the packages the filter currently shows. Packages hidden by the filter must keep their state, and the checked result the callers read must reflect the menu actions.

Today the dialog fills `listViewPackages` in `ShowPackages` with every package whose name contains the filter text. Each row's check box starts from `CheckedPackages`. The only way to change the selection is to click the check boxes one at a time. `listViewPackages_ItemChecked` keeps `CheckedPackages` in step: it removes the item's text and adds it back if the item is checked. It ignores events fired while `Filling` is true. That design already separates what is shown from what is checked, so hidden packages keep their state across filter changes.

What is missing is a bulk action. The unload dialog is built from `.packages()` with nothing pre-checked, and the CRAN dialog can list a long set of available packages. Ticking many rows by hand is tedious, and the filter box makes the need obvious: once the list is narrowed, the user most likely wants to act on exactly what is left.

I put the actions in a context menu on the list rather than adding buttons. Buttons would need changes to the designer layout. A `ContextMenuStrip` can be built in code and attached through `listViewPackages.ContextMenuStrip`, and everything it needs is in `System.Windows.Forms`, which the file already imports. The menu has three entries: check all shown, uncheck all shown, and invert shown. All three share one helper that walks `listViewPackages.Items` and sets `Checked` from a `Func<ListViewItem, bool>`. `Func` comes from `System`, which is also already imported. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long list does not repaint row by row.

I deliberately do not write to `CheckedPackages` directly from the menu. Setting `item.Checked` outside `ShowPackages` happens with `Filling` false, so the existing `listViewPackages_ItemChecked` handler runs for each changed row. It does the same bookkeeping as a mouse click. That keeps a single place that maps rows to `CheckedPackages`. It also confines the menu to what the filter shows, because only visible rows are touched. Hidden entries in `CheckedPackages` are never removed or added.

Take an example with packages "usdm", "extrafont" and "stats". `CheckedPackages` starts as "extrafont" and "usdm", and the filter text is "s", so only "usdm" and "stats" are listed. Today the user needs one click on "stats" to check it, and two more clicks to clear both. With the menu, "Check all shown" leaves `CheckedPackages` holding "extrafont", "usdm" and "stats". "Uncheck all shown" leaves only "extrafont", because the hidden package is untouched. "Invert shown" on the original state gives "extrafont" and "stats".

There are a few edge cases. When the filter matches nothing, the list is empty. Bulk actions would then do nothing, which could confuse the user, so the menu's `Opening` handler disables all entries when `listViewPackages.Items.Count` is zero and enables them otherwise. I use a lambda for `Opening` so I do not need `System.ComponentModel` for `CancelEventArgs`. The menu is not part of the designer's components container, so I dispose it when the form is disposed. The menu is created in the constructor after `InitializeComponent`, so `listViewPackages` exists by then. Creating it before or after the initial `ShowPackages` does not matter.

Callers are unaffected. Install, CRAN install, load and unload all use the dialog as they do now and read `CheckedPackages` after `ShowDialog`. The constructor signature, the initial checks and the filter behaviour stay as they are. A test should build a dialog with the example data, apply the filter "s", and invoke each menu entry. It should then assert that `CheckedPackages` contains the values above and that "extrafont" survives "Uncheck all shown". It should also check that the entries are disabled when the filter matches nothing.

Finally, the class summary describes the dialog only as a filtered list to check. I extend it to mention that the shown packages can be checked or unchecked at once from the context menu, so the comment matches the new behaviour.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A filtered list of packages to check, each with the applications that need it.
+    /// The packages that the filter shows can be checked, unchecked or inverted at once from the context menu of the list.
     /// </summary>
     public partial class PackageListDialog : Form
     {
@@ -17,6 +18,10 @@
         /// </summary>
         private Hashtable RequiredBy;
         private bool Filling = false;
+        /// <summary>
+        /// Context menu of the package list, acting on the packages that the filter shows.
+        /// </summary>
+        private ContextMenuStrip PackagesMenu;
         /// <summary>
         /// The checked packages, also those that the filter hides.
         /// </summary>
@@ -30,6 +35,35 @@
             this.RequiredBy = RequiredBy ?? new Hashtable();
             if (CheckedPackages != null) this.CheckedPackages.AddRange(CheckedPackages);
             ShowPackages();
+            CreatePackagesMenu();
+        }
+
+        /// <summary>
+        /// Adds a context menu to the package list that checks, unchecks or inverts the shown packages.
+        /// </summary>
+        private void CreatePackagesMenu()
+        {
+            PackagesMenu = new ContextMenuStrip();
+            PackagesMenu.Items.Add("Check all shown", null, (sender, e) => SetShownChecked(item => true));
+            PackagesMenu.Items.Add("Uncheck all shown", null, (sender, e) => SetShownChecked(item => false));
+            PackagesMenu.Items.Add("Invert shown", null, (sender, e) => SetShownChecked(item => !item.Checked));
+            PackagesMenu.Opening += (sender, e) =>
+            {
+                bool any = listViewPackages.Items.Count > 0;
+                foreach (ToolStripItem menuItem in PackagesMenu.Items) menuItem.Enabled = any;
+            };
+            listViewPackages.ContextMenuStrip = PackagesMenu;
+            Disposed += (sender, e) => PackagesMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the check of each shown package; listViewPackages_ItemChecked keeps CheckedPackages in step.
+        /// </summary>
+        private void SetShownChecked(Func<ListViewItem, bool> check)
+        {
+            listViewPackages.BeginUpdate();
+            foreach (ListViewItem item in listViewPackages.Items) item.Checked = check(item);
+            listViewPackages.EndUpdate();
         }
 
         /// <summary>
